Callers who want to compare addresses without their last line (city, state/province and postal code) must switch off three separate options, and missing one silently gives a stricter comparison. Let them read and set the three together through IncludeLastLine, leaving the individual options and defaults unchanged.

The options treat city, state/province and postal code as three unrelated switches, and the parameterless constructor turns each on with its own assignment. AddressComparer also tests IncludeCity, IncludeStateProvince and IncludePostalCode one at a time. In practice they form one unit, the last line of an address. A caller who only cares about the street part has to know all three names. If one is forgotten, nothing complains: that component still takes part and two addresses can differ because of it.

I want a single property, IncludeLastLine, computed from the three existing ones and holding no state of its own. A separate stored flag would force the comparer to consult it and would raise the question of which value wins when they disagree. Writing through to the three properties means the comparer needs no change. A method could do the setting, but a property works in an object initializer and reads like the other options. I also have the parameterless constructor set the group through it, so the membership of the last line is spelled out once; the resulting values are still true for all three.

Take new CompareAddressOptions { IncludeCity = false }: today the state/province and postal code stay true, and dropping the whole last line takes two more assignments. With the new property, { IncludeLastLine = false } sets all three to false. If IncludeCity is then set back to true, only the city is included and IncludeLastLine still reads false, because it is true only when all three are. A false reading therefore covers both "none" and "some", which the comment has to say. Assignment order matters too: the later one wins.

Country stays out of the group because it has its own switch, and InexactMatch is left alone. SqlFunctions passes each component separately to the longer constructor, so it is unaffected. Any code that saves these options by walking their properties would pick up one more value; I doubt there is any, but that should be checked. Tests should pin the default reading of true, both directions of the setter on all three properties, a false reading when any single one is off, and that IncludeCountry, IncludeRecipient and InexactMatch do not move when the group is set.

@@ -19,6 +19,22 @@
         /// the DeliveryLine objects are compared
         /// </summary>
         public CompareDeliveryLineOptions DeliveryLineOptions { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the whole last line (city, state/province
+        /// and postal code) should be included when comparing two Address objects.
+        /// Returns true only if all three are included; setting it changes all three.
+        /// </summary>
+        public bool IncludeLastLine
+        {
+            get { return IncludeCity && IncludeStateProvince && IncludePostalCode; }
+            set
+            {
+                IncludeCity = value;
+                IncludeStateProvince = value;
+                IncludePostalCode = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the city should be included
@@ -64,9 +80,8 @@
             // A new options object is created here, so DeliveryLineOptions is never null after
             // this constructor.
             DeliveryLineOptions = new CompareDeliveryLineOptions();
-            IncludeCity = true;
-            IncludeStateProvince = true;
-            IncludePostalCode = true;
+            // Covers the city, state/province and postal code.
+            IncludeLastLine = true;
             IncludeCountry = true;
             // Postal codes must match exactly unless inexact matching is turned on.
             InexactMatch = false;
